Changing the reticle answer partway through a checklist leaves the old branch behind. Flip reticle to Yes and back to No after a full inspection has started, and earlier answers such as cg or trp_match stay on screen and in the snapshot while the MN question waits to be answered again. Re-answering the MN after the TRP step can also reopen questions that belong to a closed branch. Reverting u3_rework leaves "nen" showing its old answer while its state is cleared.

Every gate change should leave only answers that still belong to the new path, as a scope change already does.

The checklist keeps two parallel records for each question: the visible answer on the question (`Answer` as 'Y', 'N' or 'U', plus `Visible`) and a state entry in the `states` dictionary that `Finish` reads through `V` and `Yes`. Most branches in `Answer` update both together. The trouble appears when an answer that decides which questions exist is changed after later questions have been answered. Then one record is updated and the other is left stale.

Only one gate handles this fully today. When `out_of_scope` is re-answered with a different value, `Choose` clears every state, clears `Mode` and `manualReticle`, and sets every other question back to 'U' with only `reticle` and `MN` visible. The comment there says why: the scope answer decides the question graph. The reticle answer feeds the same entry key through `EntryKey` and `ApplyMatrix`, so it decides the graph just as much. Yet a reticle change gets only a narrow patch: when going from Yes to No it clears `Mode` and resets MN. Going from No to Yes has no handling at all.

Here is a concrete case on NL10 with material SERV.123.45678 and no SAP data. Answer out_of_scope No, reticle No and MN No, which gives FULL. Then answer trp Yes, trp_match Yes and cg Yes, and switch reticle to Yes. `Answer("reticle", true)` runs `ApplyMatrix` with the old MN state, which gives the entry key "NYN" and therefore LIGHT. That hides the `Full` list, but trp_match is not in it, so trp_match stays visible with 'Y'. cg is in `Light` and is shown again with its 'Y'. Switching reticle back to No then takes the narrow branch: `Mode` becomes "", MN goes to 'U', and `ApplyMatrix` returns early because the entry key is empty. cg and trp_match therefore stay displayed with their answers while MN waits for an answer, and `Snapshot()` records them. When MN is answered again, FULL resets only the `Full` keys. The cg answer, the hierarchy and cleanroom states and any other light answers silently come back.

The fix I want is to give the reticle gate the same treatment as the scope gate. I move the existing reset body into a private helper that takes the keys to keep. For a scope change I keep "out_of_scope", and for a reticle change I keep "out_of_scope" and "reticle". The helper keeps the state values of those keys, clears everything else, clears `Mode` and `manualReticle`, and resets the other questions exactly as the scope block does now, leaving only `reticle` and `MN` visible beside the kept ones. For the scope case nothing observable changes, because `Answer` overwrites the kept out_of_scope state at once. The narrow Yes-to-No reticle block becomes redundant, since a full reset also resets MN and makes it visible.

I also considered extending that narrow block to cover the other direction and to hide the trp_match and physical questions. That would mean keeping a second hand-written list of every key that can survive a mode switch, and `Questions` already is that list. Reusing the scope reset means the two gates cannot drift apart.

Both reset triggers need the same condition: the question was already answered and the new answer differs. A first answer, or a repeat of the same answer, causes no reset. The manual-reticle test path therefore works as before: answer out_of_scope, answer reticle Yes for the first time, then call `SetManualReticle`. The existing line that clears `manualReticle` on any reticle answer stays, so re-clicking the same reticle answer behaves as it does now.

With SAP data, a No-to-Yes switch now clears MN before `Answer` runs, so `ApplyMatrix` sees an empty entry key and leaves `Mode` as "". The SAP block then sets MN from the notification and hides everything. A first-time reticle Yes already goes through these same steps, because MN is unanswered when reticle is first answered. The two paths now agree. `Finish` uses `SapReticleRouting` for any reticle Yes with SAP data and never looks at `Mode`.

The second problem is in the MN branch of `Answer`. In FULL mode, a Yes answer always calls `Show(true, "mentioned", "missing")`. That is right while trp is unanswered, because the whole FULL view is open then. It is wrong once the TRP step has closed the section. With trp No and no physical comparison yet, or with trp_match No, re-answering MN reopens two questions that `SetAfterTrp(false)` deliberately hid. I want the MN answer to follow the current branch. With trp No, `RefreshNoTrp` already hides the after-TRP block and reopens it only when the physical path is complete. At that point `SetAfterTrp(true)` shows mentioned and missing because MN is Yes. With trp_match No, `SetAfterTrp(false)` keeps them hidden. Otherwise the current behaviour stays. The MN state is set before this point, so `SetAfterTrp` sees the new value.

The third problem is in `u3_rework`. The forward branch forces cal, cal_exp, Maintenance, cert and cert_exp through `Answer`, which keeps state, visible answer and follow-up visibility in line. For "nen" it only calls `State("nen", false)`. The nen question keeps whatever it showed, and nen_exp keeps its state and answer. I call `Answer("nen", false)` instead, which sets 'N', clears nen_exp and flips it off through the existing "nen" case. The revert branch resets the answers of cal through cert_exp and nulls their states plus nen's state, but it never resets nen's answer. So a nen 'Y' can stay on screen while `V("nen")` is null, and `Finish` then skips the certification route that the displayed answers imply. I add "nen" and "nen_exp" to the reset and to the state list, and flip "nen_exp" off next to the other follow-ups. For a GMLD material the forward branch still leaves cert and nen alone. The revert already resets cert for GMLD, so resetting nen there too only makes the visible answer agree with the state it already nulls.

Callers will see some differences. A reticle change now clears MN and every later answer, as a scope change does, so a session that flips reticle must answer MN again. Replaying stored answers through `Choose`, as the session does when loading a draft, still reaches the same end state, because the replay runs the same reset at the same step. Snapshots keep their format and length. They just stop recording stale answers as displayed.

Tests should cover these cases. In the FULL flow above, flipping reticle to Yes and back to No should leave only out_of_scope, reticle and an unanswered MN displayed, with cg and trp_match hidden and 'U'. Flipping reticle No to Yes without SAP should leave MN unanswered and still allow `SetManualReticle`. With trp answered No and physical_trp unanswered, answering MN Yes should not display mentioned or missing. Answering nen Yes, then u3_rework Yes, then u3_rework No should leave nen unanswered. A test that changes only out_of_scope should get the same result as before.

I have to check that nothing else relied on the reticle Yes-to-No path keeping the old out_of_scope state. The helper keeps that value explicitly, so `EntryKey` still sees the scope answer once MN is given.

@@ -59,27 +59,11 @@
     {
         var q = Q(key);
         if (ReadOnly || !q.Enabled || !q.Displayed) return false;
-        // The scope answer decides the question graph; changing it
-        // invalidates every derived visibility state.
-        if (key == "out_of_scope" && q.Answer != 'U' && q.Answer != (answer ? 'Y' : 'N'))
-        {
-            states.Clear();
-            Mode = "";
-            manualReticle = null;
-            foreach (var other in Questions.Where(x => x.Key != "out_of_scope"))
-            {
-                other.Answer = 'U';
-                other.Invalid = false;
-                other.Visible = other.Key is "reticle" or "MN";
-            }
-        }
-        if (key == "reticle" && !answer && Yes("reticle"))
-        {
-            Mode = "";
-            State("MN", null);
-            Q("MN").Answer = 'U';
-            Q("MN").Visible = true;
-        }
+        // The scope and reticle answers decide the question graph; changing
+        // either invalidates every answer and visibility state derived below it.
+        var changed = q.Answer != 'U' && q.Answer != (answer ? 'Y' : 'N');
+        if (key == "out_of_scope" && changed) ForgetBelow("out_of_scope");
+        else if (key == "reticle" && changed) ForgetBelow("out_of_scope", "reticle");
         if (key == "reticle") manualReticle = null;
         Answer(q.Key, answer);
         AnswerHistory.Add(new AnswerStep(q.Key, answer));
@@ -96,6 +80,22 @@
         RefreshPackaging();
         Reorder();
         return true;
+    }
+
+    /// <summary>Forgets every answer, state and visibility below the kept entry questions.</summary>
+    void ForgetBelow(params string[] keep)
+    {
+        var kept = keep.Select(k => (Key: k, Value: V(k))).ToArray();
+        states.Clear();
+        foreach (var (k, value) in kept) State(k, value);
+        Mode = "";
+        manualReticle = null;
+        foreach (var other in Questions.Where(x => !keep.Contains(x.Key, StringComparer.OrdinalIgnoreCase)))
+        {
+            other.Answer = 'U';
+            other.Invalid = false;
+            other.Visible = other.Key is "reticle" or "MN";
+        }
     }
 
     void Answer(string key, bool answer)
@@ -120,7 +120,11 @@
                     }
                     else if (Mode == "FULL")
                     {
-                        Show(true, "mentioned", "missing");
+                        // Re-answering the MN after the TRP step must not
+                        // reopen questions of a closed branch.
+                        if (V("trp") == false) RefreshNoTrp();
+                        else if (V("trp_match") == false) SetAfterTrp(false);
+                        else Show(true, "mentioned", "missing");
                     }
                 }
                 else
@@ -179,15 +183,15 @@
                         Flip("u3", false);
                         if (Gmld) Flip("gmldcert", true);
                         Answer("cal", false); Answer("cal_exp", false); Answer("Maintenance", false);
-                        if (!Gmld) { Answer("cert", false); Answer("cert_exp", false); State("nen", false); }
+                        if (!Gmld) { Answer("cert", false); Answer("cert_exp", false); Answer("nen", false); }
                     }
                     else
                     {
                         if (previous)
                         {
-                            Reset("cal", "cal_exp", "Maintenance", "cert", "cert_exp");
-                            foreach (var k in new[] { "cal", "cal_exp", "Maintenance", "cert", "cert_exp", "nen" }) { State(k, null); }
-                            Flip("cal_exp", false); Flip("maint", false); Flip("cert_exp", false);
+                            Reset("cal", "cal_exp", "Maintenance", "cert", "cert_exp", "nen", "nen_exp");
+                            foreach (var k in new[] { "cal", "cal_exp", "Maintenance", "cert", "cert_exp", "nen", "nen_exp" }) { State(k, null); }
+                            Flip("cal_exp", false); Flip("maint", false); Flip("cert_exp", false); Flip("nen_exp", false);
                         }
                         Flip("default", true);
                     }
